The maintenance screen should tell the user when a repair, uninstall or update goes wrong. Today a failure while one of these is being planned disappears without a word, and an error during the PostgreSQL upgrade check that precedes an update is not handled at all. In both cases the user should see which operation failed and why, including any underlying cause, and an update must not go ahead after a failed check. Also, an update should no longer be refused because of the backup folder on machines where the backup options are not offered.

The three commands that plan something all do it the same way: they call PlanAction and assign the result to a discard. The comment on the repair command says that the command returns without waiting on that result, so the call is probably asynchronous and hands back a task. Not waiting is reasonable in a command handler. Throwing the task away is not, because the task is the only place where a later failure is recorded.

Take a repair whose planning fails with an InvalidOperationException saying "engine is not ready". Under the present lines the mode becomes Repair, the task faults, nobody looks at it, and the user sees nothing after the click. What I want for the same input is a box titled "Repair Failed" that reads "The repair could not be planned.", then a blank line, then "engine is not ready".

The update has a second weak spot. Before planning, it asks InstallerStepHelper for a PostgreSQL upgrade recommendation and passes a connection string. That argument suggests that the helper talks to the database, so a stopped server or a refused connection is an ordinary way for it to fail. The helper may handle some of this itself, which still has to be checked, but the call here has no protection, and anything it throws leaves the command handler unhandled.

A failed check must not be treated like a null recommendation. Null means that no upgrade is needed, and the code then sets UseExistingSql and plans an install. An exception means that the question has no answer, and continuing could start an update against a server that this release cannot use. So the handler reports the problem and returns before UseExistingSql is set and before anything is planned.

The third problem is an error shown to the wrong person. The update validates DatabaseBackupFolder unconditionally, yet the view model already has ShowBackupOptions, which probably governs whether those fields are displayed and depends on this being the master install. On a secondary machine the user can therefore be stopped by a folder that the screen gives no way to correct. I make the validation depend on that same property, so the error and the field appear under one condition.

With values: suppose the folder is "Z:\missing" and the validator returns a text for it. On a machine without the backup options, the present lines give a non-null error and the update stops. With the condition in place, error is null there and the update moves on. On a master install where the options are offered, the validator still runs on "Z:\missing" and the update still stops. I am assuming that a secondary never writes to that folder, and that is worth confirming.

For planning I prefer one small method that awaits PlanAction inside a try and reports whatever it catches. The alternative is to make each command lambda async with its own try block, but that repeats the same handling three times, and a fourth command could easily forget it. The method has to be async void, because nothing awaits it. That is normally a hazard, but here the whole body sits inside the try, so a planning failure cannot escape from it.

Awaiting changes little about timing. The call still begins synchronously on the thread that runs the command, and control returns to the command at the first incomplete await, much as it does now. In a WPF command the continuation should come back to the UI thread, which is where a message box belongs. An exception thrown directly by PlanAction, before it returns a task, lands in the same catch block, so both ways of failing look the same to the user.

The operation name is passed in as text and not derived from the launch action. The update plans LaunchAction.Install, so a title built from the action would tell someone who clicked update that an install failed. Passing "Update" keeps the message in the user's own terms. I also keep the wording to "could not be planned", because that is all the call's name promises; I do not want to claim anything about the state of the installed product.

An exception's top message is often the least useful one. Database and task code tends to wrap the real cause, so I walk the InnerException chain and list each message once. If the outer message is "Failed to connect" and the inner one is "Connection refused", the box shows both on separate lines. If a wrapper merely repeats the inner text, it appears once. Showing only the innermost message would be shorter, but it can lose the context that the outer one adds.

The try block around the PostgreSQL check also covers opening the upgrade view. The recommendation is declared with var inside it, and keeping its use there avoids spelling out the type only to widen its scope. The side effect is that a failure to build that view is reported as a failed check too. That is slightly imprecise, but the conclusion is right, since the update has not started, and the detail lines name the actual fault.

I do not try to roll the model back after a failure. Repair and uninstall set InstallationMode immediately before they plan, and the other commands probably do the same, so a second attempt overwrites whatever the failed one left. UseExistingSql stays true if planning the update fails, exactly as it would today, and a retry sets it to true again. Restoring earlier values in an asynchronous catch could also overwrite something that the user has chosen in the meantime.

The public surface stays as it is, which matters because the main window model constructs this view model in two places, once to hand it to the maintenance view and once to keep it in a local variable. If that second use runs a command without anyone at the screen, a modal box would wait for a click, so I would check that path. The can-execute predicates do not change. The comment about the discarded result does, because the result is no longer discarded.

Tests should pin down the decisions more than the exact wording. A faulted plan task should produce one report for repair, uninstall and update, with the right operation name, and a successful one should produce none. A throwing recommendation check should leave PlanAction uncalled, while a null recommendation should still plan an install. An invalid folder should block the update only where the backup options are offered. The static message box makes some of this awkward to automate, so part of it probably remains a manual check.

@@ -6,8 +6,11 @@
  * MainWindowViewModel.CurrentView to another step. The update command branches the most: it checks
  * the backup folder, then sends SQL Server upgrade scenarios to a PostgreSQL view, shows the
  * PostgreSQL upgrade step when one is recommended, and otherwise plans an install against the
- * existing server.
+ * existing server. Failures while planning a launch action or while checking PostgreSQL are shown
+ * in a message box that names the operation and the cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -119,13 +122,14 @@
         get
         {
             // Repair and modify share the CanModify predicate, while uninstall uses CanUninstall.
-            // The plan call's result is discarded, so the command returns without waiting on it.
+            // The command returns without waiting for planning to finish. A planning failure is
+            // reported to the user when it occurs.
             _repairCommand ??= new RelayCommand(param =>
                 {
                     // The mode is set before the plan call, so the model already says Repair when
                     // planning starts.
                     Model.InstallationMode = InstallationMode.Repair;
-                    _ = Model.Bootstrapper.VersionManager.PlanAction(LaunchAction.Repair);
+                    PlanOrReportFailure(LaunchAction.Repair, "Repair");
                 },
                 o => Model.Bootstrapper.VersionManager.CanModify);
             return _repairCommand;
@@ -139,7 +143,7 @@
             _uninstallCommand ??= new RelayCommand(param =>
                 {
                     Model.InstallationMode = InstallationMode.Uninstall;
-                    _ = Model.Bootstrapper.VersionManager.PlanAction(LaunchAction.Uninstall);
+                    PlanOrReportFailure(LaunchAction.Uninstall, "Uninstall");
                 },
                 o => Model.Bootstrapper.VersionManager.CanUninstall);
             return _uninstallCommand;
@@ -152,8 +156,11 @@
         {
             _updateCommand ??= new RelayCommand(param =>
                 {
-                    // Validate backup folder path before proceeding.
-                    string? error = BackupFolderValidator.Validate(DatabaseBackupFolder);
+                    // Validate backup folder path before proceeding, but only where the backup
+                    // options are offered. Elsewhere the user could not correct the folder.
+                    string? error = ShowBackupOptions
+                        ? BackupFolderValidator.Validate(DatabaseBackupFolder)
+                        : null;
                     // A non-null result is the error text to show. The update stops here with
                     // nothing on the model changed, InstallationMode included.
                     if (error != null)
@@ -180,24 +187,38 @@
 
                     // If PostgreSQL needs to be upgraded for this release, present the Upgrade-PostgreSQL
                     // step first instead of proceeding with the update.
-                    var recommendation =
-                        InstallerStepHelper.GetPostgreUpgradeRecommendation(Model.InstallMaster,
-                            Model.SqlConnectionString);
-                    // A null recommendation means no PostgreSQL upgrade is needed. Otherwise the
-                    // upgrade view gets a factory for the maintenance view to return to, plus the
-                    // recommendation to present.
-                    if (recommendation != null)
-                    {
-                        MainWindowViewModel.CurrentView = MainWindowViewModel.GetUpgradePostgreView(
-                            () => MainWindowViewModel.GetMaintenanceView(),
-                            recommendation,
-                            isMaintenanceMode: true);
+                    try
+                    {
+                        var recommendation =
+                            InstallerStepHelper.GetPostgreUpgradeRecommendation(Model.InstallMaster,
+                                Model.SqlConnectionString);
+                        // A null recommendation means no PostgreSQL upgrade is needed. Otherwise the
+                        // upgrade view gets a factory for the maintenance view to return to, plus the
+                        // recommendation to present.
+                        if (recommendation != null)
+                        {
+                            MainWindowViewModel.CurrentView = MainWindowViewModel.GetUpgradePostgreView(
+                                () => MainWindowViewModel.GetMaintenanceView(),
+                                recommendation,
+                                isMaintenanceMode: true);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check is not the same as "no upgrade needed", so the update
+                        // must not continue against a server that may be too old.
+                        ReportFailure("Update",
+                            "The PostgreSQL upgrade check failed, so the update was not started. Make sure "
+                            + "that the database server is running and can be reached from this machine, "
+                            + "then try again.",
+                            ex);
                         return;
                     }
 
                     // The update proceeds against the existing PostgreSQL instance.
                     Model.UseExistingSql = true;
-                    _ = Model.Bootstrapper.VersionManager.PlanAction(LaunchAction.Install);
+                    PlanOrReportFailure(LaunchAction.Install, "Update");
                 },
                 o => Model.Bootstrapper.VersionManager.CanUpgrade
                      && !Model.Bootstrapper.VersionManager.IsUpgradeBlocked);
@@ -220,4 +241,45 @@
             return _modifyCommand;
         }
     }
+
+    #region Failure Reporting
+
+    /// <summary>
+    /// Plans the launch action without making the command wait for it. Nothing awaits this method,
+    /// so a failure has to be reported here or it would be lost. The operation is named separately
+    /// because an update is planned as an install.
+    /// </summary>
+    private async void PlanOrReportFailure(LaunchAction action, string operation)
+    {
+        try
+        {
+            await Model.Bootstrapper.VersionManager.PlanAction(action);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(operation, $"The {operation.ToLowerInvariant()} could not be planned.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the summary followed by the messages of the exception and its inner exceptions, since
+    /// the actual cause is often wrapped. A message that repeats is listed once.
+    /// </summary>
+    private static void ReportFailure(string operation, string summary, Exception exception)
+    {
+        var details = new List<string>();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (!details.Contains(current.Message))
+            {
+                details.Add(current.Message);
+            }
+        }
+
+        MessageBox.Show(
+            summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details),
+            $"{operation} Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    #endregion
 }
